The excess enthalpy and excess heat capacity of the glycol NRTL model do not belong to the temperature the caller asks for. Enthalpy takes its slope only from T upwards, and heat capacity repeats that on top of it, reaching T + 0.02 K. Both results carry a one-sided bias, so a mixture whose excess enthalpy is constant still reports a non-zero excess heat capacity. Both should be centred on the requested temperature and agree with each other. Small shifts in these two values are expected; activity coefficients, the gas constant and the method signatures must stay as they are.

The excess enthalpy is meant to be -RT^2 times the composition-weighted sum of the temperature derivatives of ln(gamma). The present code evaluates ln(gamma) at T and at T + 0.01 and divides by the gap. That slope is really the slope near T + 0.005, yet it is multiplied by T squared taken at T. The mismatch always points the same way, so it is a bias and not noise that averages out.

The excess heat capacity stacks a second forward difference on the first. It calls CalcExcessEnthalpy at T and at T + 0.01, each of which looks another 0.01 K upwards, so the whole stencil lies between T and T + 0.02 with nothing below T. The comment in the method already admits that it differences a difference. The enthalpy bias itself depends on temperature, so differentiating it leaves a residue in the heat capacity.

A case that can be worked by hand shows it. Take two components at 0.5 each, alpha of zero and both tau values equal to 300/T. The weighted sum of ln(gamma) is then 150/T, so the excess enthalpy is exactly 8.314 times 150, or 1247.1 J/mol, at every temperature, and the excess heat capacity is exactly zero.

At T = 300 the present enthalpy comes out as 1247.1 times 300/300.01, about 1247.058. The present heat capacity is about 1.4e-4 J/(mol K) instead of zero. These are small numbers, and I do not want to oversell them: the relative enthalpy error is roughly 0.01/T. But the heat capacity is spurious in sign and size for a mixture that has none, and its value comes from the step rather than from the model.

The simplest repair would be a central difference in T with the same 0.01 K step. That removes the first-order error, but it still treats T as the natural variable. Tau is probably of the form A + B/T here, which makes 1/T the better axis: along it tau is a straight line, and the curvature that remains comes only from the exponential weighting. The Gibbs-Helmholtz relation reads naturally in that variable too, as HE = R times the derivative of GE/RT with respect to 1/T.

So I define GE/RT as the sum of x_i times ln(gamma_i) in one small private helper, and sample it at T/(1 + step) and T/(1 - step). These two points sit at equal distances in 1/T around the requested temperature. The distance between them in 1/T is twice the step over T, which turns the enthalpy into R * T * (gCold - gHot) / (2 * step). With fixed x this is the same derivative as before, since the composition weights do not depend on temperature.

For the heat capacity I differentiate the relation once more. Since d(1/T)/dT is -1/T^2, CpE equals -R/T^2 times the second derivative of GE/RT in 1/T. With the step expressed relative to 1/T, the temperature factors cancel and what remains is R * (2 * gMid - gCold - gHot) / step^2. It uses the same two outer temperatures as the enthalpy plus the centre point, so both properties describe the same curve at the same T, and it takes three ln(gamma) evaluations instead of four.

Going back to the example at 300 K with a step of 1e-3, the cold and hot samples of 150/T are 0.5005 and 0.4995. The enthalpy becomes 8.314 * 300 * 0.001 / 0.002, which is 1247.1. The heat capacity takes 1.0 minus 0.5005 minus 0.4995, which is zero apart from rounding. A less trivial case, with alpha at 0.3 and the same tau and composition, has an exact excess enthalpy of about 878.51 J/mol; the present lines give about 878.48, and the centred form gives 878.51.

The step deserves some thought because the heat capacity divides by its square. A relative step of 1e-3 makes that divisor 1e-6, so rounding of order 1e-16 in GE/RT turns into something of order 1e-9 in the result. The truncation error also scales with the square of the step, so it stays tiny. A much smaller step would buy less truncation at the price of louder rounding, and one shared constant keeps the two methods in step with each other.

An alternative is to differentiate the NRTL expression analytically. That would avoid a step altogether, but it needs the temperature derivatives of tau and alpha, and it would hard-code the assumption that alpha is constant and tau is exactly A + B/T. Sampling the full ln(gamma) makes no such assumption; the 1/T form only makes it more accurate when the assumption holds. I prefer to leave the parameter source as the only authority on how parameters vary.

One consequence is that the model is now also evaluated slightly below T: at 300 K the samples lie near 299.70 and 300.30. A relative step keeps the cold sample positive for any positive T, which a fixed offset downwards would not. If the parameter source switches correlations at some temperature limit, a point within 0.3 K of it would blend both sides; I expect smooth parameters there, but that still has to be checked.

Other behaviour should hold. The weights are still x exactly as passed, so an unnormalised vector scales the enthalpy just as it does today. For a composition whose ln(gamma) values are all zero, both properties remain zero, and I write the second difference as 2 * gMid minus the outer samples so that this case yields plain zero and not negative zero. The gas constant stays 8.314, only moved to where both methods can use it.

CalcExcessHeatCapacity no longer goes through CalcExcessEnthalpy, so it has to resolve the CAS numbers and unpack Vx itself, in the same way the enthalpy method does, including the cast to double. The signatures do not move, so the glycol property package, which holds one instance created with the parameterless constructor, needs no change. The class remark claiming that only the activity coefficient is computed is already untrue, and I replace it with the relations the two methods follow.

A test should pin the thermodynamic link rather than single digits. For a real glycol-water pair, the excess enthalpy difference between two temperatures a few kelvin apart should match the excess heat capacity integrated between them, and the enthalpy should match a centred slope of the sum of x_i ln(gamma_i) built from CalcActivityCoefficients. A pure component should give zero for both properties, and the activity coefficients themselves should be compared with their present values to show that they do not move.

@@ -18,7 +18,13 @@
     ///               + Sum_j [x_j * G_ij / Sum_k(x_k * G_kj)]
     ///                 * (tau_ij - Sum_m(x_m * tau_mj * G_mj) / Sum_k(x_k * G_kj))
     ///
-    /// This implementation computes the activity coefficient only.
+    /// The excess properties follow from the same ln(gamma_i) (Gibbs-Helmholtz):
+    ///
+    ///   GE/RT = Sum_i(x_i * ln(gamma_i))
+    ///   HE    =  R * d(GE/RT) / d(1/T)
+    ///   CpE   = -R / T^2 * d2(GE/RT) / d(1/T)^2
+    ///
+    /// Both temperature derivatives are numerical and centred on the requested T.
     /// </summary>
     public class GlycolNRTLModel : IActivityCoefficientBase
     {
@@ -27,6 +33,17 @@
         /// Used when no CAS numbers are passed in otherargs.
         /// </summary>
         public string[] CASNumbers { get; set; }
+
+        /// <summary>
+        /// Gas constant in J/(mol K).
+        /// </summary>
+        private const double R = 8.314;
+
+        /// <summary>
+        /// Step in 1/T, relative to 1/T itself, used for the excess properties. The heat capacity
+        /// divides by its square, so a much smaller step would amplify rounding errors.
+        /// </summary>
+        private const double InvTStep = 1.0e-3;
 
         /// <summary>
         /// If otherargs is a string[], it is used as CAS numbers indexed like Vx; otherwise
@@ -47,8 +64,10 @@
         }
 
         /// <summary>
-        /// Excess enthalpy from NRTL via finite difference on gamma:
-        /// HE = -RT^2 * Sum_i x_i * d(ln(gamma_i))/dT
+        /// Excess enthalpy from NRTL via a central difference on GE/RT:
+        /// HE = -RT^2 * Sum_i x_i * d(ln(gamma_i))/dT = R * d(GE/RT)/d(1/T)
+        /// The model is evaluated slightly below and slightly above T, so gamma must be defined
+        /// on both sides of it.
         /// </summary>
         public double CalcExcessEnthalpy(double T, Array Vx, object otherargs)
         {
@@ -57,31 +76,47 @@
             var x = new double[n];
             for (int i = 0; i < n; i++) x[i] = (double)Vx.GetValue(i);
 
-            const double R = 8.314;
-            // This is a forward difference over 0.01 K, so γ must be defined at T + 0.01.
-            double h = 0.01;
-            var lnGamma0 = CalcLnGamma(x, cas, T);
-            var lnGamma1 = CalcLnGamma(x, cas, T + h);
-            double he = 0.0;
-            for (int i = 0; i < n; i++)
-            {
-                double dlnGdT = (lnGamma1[i] - lnGamma0[i]) / h;
-                he += -R * T * T * x[i] * dlnGdT;
-            }
-            return he;
+            // The two samples lie at equal distances from 1/T. Terms linear in 1/T, such as
+            // tau = A + B / T, are therefore differentiated without truncation error.
+            double gCold = CalcGibbsOverRT(x, cas, T / (1.0 + InvTStep));
+            double gHot = CalcGibbsOverRT(x, cas, T / (1.0 - InvTStep));
+
+            // The samples are 2 * InvTStep / T apart in 1/T.
+            return R * T * (gCold - gHot) / (2.0 * InvTStep);
         }
 
         /// <summary>
-        /// Excess heat capacity from NRTL via numerical differentiation.
+        /// Excess heat capacity from NRTL via a central second difference on GE/RT:
+        /// CpE = d(HE)/dT = -R / T^2 * d2(GE/RT)/d(1/T)^2
+        /// The outer samples are the ones CalcExcessEnthalpy uses, so both properties describe
+        /// the same curve at the same T.
         /// </summary>
         public double CalcExcessHeatCapacity(double T, Array Vx, object otherargs)
         {
-            // This differences a difference: four CalcLnGamma evaluations, spanning T to T + 0.02
-            // K.
-            double h = 0.01;
-            double h0 = CalcExcessEnthalpy(T, Vx, otherargs);
-            double h1 = CalcExcessEnthalpy(T + h, Vx, otherargs);
-            return (h1 - h0) / h;
+            var cas = otherargs as string[] ?? CASNumbers;
+            int n = Vx.Length;
+            var x = new double[n];
+            for (int i = 0; i < n; i++) x[i] = (double)Vx.GetValue(i);
+
+            double gCold = CalcGibbsOverRT(x, cas, T / (1.0 + InvTStep));
+            double gMid = CalcGibbsOverRT(x, cas, T);
+            double gHot = CalcGibbsOverRT(x, cas, T / (1.0 - InvTStep));
+
+            // The step in 1/T is InvTStep / T, so its square cancels the 1 / T^2 in front of the
+            // second derivative. The minus sign is absorbed in the order of the terms.
+            return R * (2.0 * gMid - gCold - gHot) / (InvTStep * InvTStep);
+        }
+
+        /// <summary>
+        /// Dimensionless excess Gibbs energy, GE/RT = Sum_i(x_i * ln(gamma_i)).
+        /// The compositions are used as given, without normalisation.
+        /// </summary>
+        private static double CalcGibbsOverRT(double[] x, string[] cas, double T)
+        {
+            var lnGamma = CalcLnGamma(x, cas, T);
+            double sum = 0.0;
+            for (int i = 0; i < x.Length; i++) sum += x[i] * lnGamma[i];
+            return sum;
         }
 
         /// <summary>
